The placement values in `Position` that are doubles accept NaN and the infinities like any other number. One bad calculation, or an XML attribute reading `NaN` or `INF`, replaces a usable scale, offset, crop or speed, is announced to listeners as a normal change, and is written out again on the next save.

Assigning a non-finite number to any double property should leave the current value as it was and raise no change notification. It should not throw, so that one bad attribute cannot stop a load. Finite values, including negative or unusually large ones, must be stored and announced exactly as today.

Every double setter in `Position` has the same three steps: it copies the old field into `t`, writes `value` into the field, and calls `OnPropertyChanged` with the property name, `t` and `value`. Nothing looks at `value` on the way. The comment above `scale_x` says so openly: values are stored as given, and no setter clamps or checks ranges.

For finite numbers that is a defensible policy. A negative scale may be a deliberate mirror, and a large offset may push a picture off screen on purpose. NaN and the two infinities are different in kind, because they describe no placement at all. No scale, crop edge, rotation or speed can sensibly be "not a number", so accepting one is never what the caller meant.

There are two easy ways for such a value to arrive. One is arithmetic: a floating point division by zero in C# does not throw, it yields NaN or an infinity, and a scale computed from a width that is momentarily zero ends up exactly there. The other is the XML. These properties are serialized as attributes, and `XmlSerializer` reads the texts `NaN`, `INF` and `-INF` as legitimate doubles, so a damaged or hand-altered file loads without complaint.

Once stored, the value is sticky. Ordered comparisons with NaN are always false, so a later check such as "is this below the minimum" lets it slip past. Serializing the object writes the same text back out, so a momentary glitch becomes saved state. The header comment also says the parented constructor attaches a lambda that forwards events to `PropertyChangedHandler`, so the bad number travels beyond this object as well.

Take `scale_x` holding 1.0 and a caller assigning `double.NaN`. Under the present lines `t` is 1.0, `_scale_x` becomes NaN, and `OnPropertyChanged` receives "scale_x", 1.0 and NaN. If the caller then assigns 0.5, the next notification reports NaN as the old value. Under the new lines the first assignment returns early, `_scale_x` stays 1.0 and nothing is announced, and the second assignment reports 1.0 as old and 0.5 as new, which is a true account of what happened.

A finite value goes the other way. Assigning -0.25 to `offset_x` while it holds 0.0 stores -0.25 and announces "offset_x", 0.0 and -0.25, both now and afterwards. I want that path untouched in content and in order: old value captured, field written, then the notification, so a listener that reads the property back during the event already sees the new number.

The main choice is what to do with a rejected value. Throwing an `ArgumentOutOfRangeException` would be loud, but the same setters serve the deserializer, and an exception there fails the whole document for the sake of one attribute. Substituting a default is worse in another way: the setter does not know whether 0 or 1 or something else is the right neutral value for its property, and a picture that jumps to a default because of one bad frame of arithmetic is still a visible fault. Keeping the last good value needs no such knowledge.

Clamping is the other idea the code invites, since the comments mention negative scales and crops. I leave it alone. An infinity could be clamped to a limit, but no limits are stated next to these properties, and NaN has no nearest valid value at all. Inventing ranges would also alter results for finite numbers that callers may pass on purpose.

I also skip the notification when the value is refused. The setters announce even when the new value equals the old one, so one could argue for announcing the old value again. But a change event for an assignment that was ignored would be misleading, and whatever sits behind the forwarding would handle it as a real change. The price is that an input control which pushed the bad number gets no nudge to refresh its display; whether any control depends on that still has to be checked.

The rule belongs in one place. Sixteen properties share it, and writing the test into each setter would make sixteen copies that can drift apart. A private `SetFinite` that takes the field by `ref`, the value and the property name carries the check together with the three existing steps, and each double setter shrinks to one line, matching the one-line getter above it. The property names stay as the same string literals, so listeners get the same names as before.

For the check itself I use `double.IsNaN` and `double.IsInfinity`. The second covers both signs. `double.IsFinite` would read a little better, but it does not exist on the classic .NET Framework, and I would rather not tie this class to a newer runtime for the sake of one call. `double.MaxValue` is finite and therefore still goes through.

Loading deserves a thought of its own. When a freshly created object is being filled from XML and `crop_left` reads `INF`, the setter now ignores it and the field keeps what it had before the assignment. For an object built without arguments that is probably the plain 0 of a double, the same outcome as if the attribute were absent. That is a reasonable reading of an unusable attribute, though for `scale_x` it means a scale of 0 and not 1. Picking a better fallback for missing scales is a separate question that exists already for absent attributes.

Nothing changes for callers in shape. `Overlay` and `SourceABCD` each build a `Position` with a parent, a parent name and a flag and expose it through a public property; the property types and names they rely on stay as they are. The comments do need care, though. The header says every setter stores and announces, the note on `scale_x` says values are stored as given, and the one on `speed` says every setter notifies even for an equal value. Each needs its exception stated, and the note on the fields should mention that the doubles are now written through the shared method.

A test should set a double property to a known value, subscribe to `PropertyChanged`, assign NaN, positive infinity and negative infinity in turn, and verify that the value holds and no event fires. It is worth running over all sixteen double properties by name, because a swapped field in one setter is the likeliest slip. A companion case should assign a negative number and the same number twice, expecting an event each time, and a last one should deserialize an element with `scale_x="NaN"` beside a valid `offset_x` and confirm that the load succeeds and the offset arrives.

@@ -2,7 +2,8 @@
  * Holds placement values: scale, offset, fractional crop and crop smoothing, rotation about three
  * axes, a border name, tracking settings, layer priority, and smooth and speed values, each
  * serialized as an XML attribute. Every setter saves the old value, stores the new one and passes
- * name, old and new values to OnPropertyChanged. The parented constructor fills defaults first and
+ * name, old and new values to OnPropertyChanged, except that a double property given NaN or an
+ * infinity keeps its old value and stays silent. The parented constructor fills defaults first and
  * only then attaches the lambda that forwards events to PropertyChangedHandler under
  * "<ParentName>.position.<property>".
  */
@@ -18,7 +19,8 @@
 		#region Fields
 		/// <summary>
 		/// Each field is written only through its property setter in this class, so every change
-		/// passes through OnPropertyChanged.
+		/// passes through OnPropertyChanged. The setters of the double fields hand them by reference
+		/// to SetFinite, which stores and notifies for them.
 		/// </summary>
 		private double _scale_x, _scale_y, _offset_x, _offset_y;
 		private double _crop_left, _crop_right, _crop_top, _crop_bottom;
@@ -78,52 +80,33 @@
 		#endregion
 		#region Properties
 		/// <summary>
-		/// Stored as given; no setter in this class clamps or checks ranges, so negative scales or
-		/// crops pass straight to OnPropertyChanged.
+		/// Finite values are stored as given; no setter in this class clamps or checks ranges, so
+		/// negative scales or crops still reach OnPropertyChanged. NaN and the infinities are
+		/// ignored by every double property, see SetFinite.
 		/// </summary>
 		[XmlAttribute("scale_x")]
 		public double scale_x
 		{
 		  get { return _scale_x; }
-		  set
-		  {
-			var t = _scale_x ;
-			_scale_x = value;
-			this.OnPropertyChanged("scale_x",t,value);
-		  }
+		  set { SetFinite(ref _scale_x,value,"scale_x"); }
 		}
 		[XmlAttribute("scale_y")]
 		public double scale_y
 		{
 		  get { return _scale_y; }
-		  set
-		  {
-			var t = _scale_y ;
-			_scale_y = value;
-			this.OnPropertyChanged("scale_y",t,value);
-		  }
+		  set { SetFinite(ref _scale_y,value,"scale_y"); }
 		}
 		[XmlAttribute("offset_x")]
 		public double offset_x
 		{
 		  get { return _offset_x; }
-		  set
-		  {
-			var t = _offset_x ;
-			_offset_x = value;
-			this.OnPropertyChanged("offset_x",t,value);
-		  }
+		  set { SetFinite(ref _offset_x,value,"offset_x"); }
 		}
 		[XmlAttribute("offset_y")]
 		public double offset_y
 		{
 		  get { return _offset_y; }
-		  set
-		  {
-			var t = _offset_y ;
-			_offset_y = value;
-			this.OnPropertyChanged("offset_y",t,value);
-		  }
+		  set { SetFinite(ref _offset_y,value,"offset_y"); }
 		}
 		/// <summary>
 		/// Crop edges here are doubles, unlike the integer edges of Crop.
@@ -132,67 +115,37 @@
 		public double crop_left
 		{
 		  get { return _crop_left; }
-		  set
-		  {
-			var t = _crop_left ;
-			_crop_left = value;
-			this.OnPropertyChanged("crop_left",t,value);
-		  }
+		  set { SetFinite(ref _crop_left,value,"crop_left"); }
 		}
 		[XmlAttribute("crop_right")]
 		public double crop_right
 		{
 		  get { return _crop_right; }
-		  set
-		  {
-			var t = _crop_right ;
-			_crop_right = value;
-			this.OnPropertyChanged("crop_right",t,value);
-		  }
+		  set { SetFinite(ref _crop_right,value,"crop_right"); }
 		}
 		[XmlAttribute("crop_top")]
 		public double crop_top
 		{
 		  get { return _crop_top; }
-		  set
-		  {
-			var t = _crop_top ;
-			_crop_top = value;
-			this.OnPropertyChanged("crop_top",t,value);
-		  }
+		  set { SetFinite(ref _crop_top,value,"crop_top"); }
 		}
 		[XmlAttribute("crop_bottom")]
 		public double crop_bottom
 		{
 		  get { return _crop_bottom; }
-		  set
-		  {
-			var t = _crop_bottom ;
-			_crop_bottom = value;
-			this.OnPropertyChanged("crop_bottom",t,value);
-		  }
+		  set { SetFinite(ref _crop_bottom,value,"crop_bottom"); }
 		}
 		[XmlAttribute("crop_smooth_horizontal")]
 		public double crop_smooth_horizontal
 		{
 		  get { return _crop_smooth_horizontal; }
-		  set
-		  {
-			var t = _crop_smooth_horizontal ;
-			_crop_smooth_horizontal = value;
-			this.OnPropertyChanged("crop_smooth_horizontal",t,value);
-		  }
+		  set { SetFinite(ref _crop_smooth_horizontal,value,"crop_smooth_horizontal"); }
 		}
 		[XmlAttribute("crop_smooth_vertical")]
 		public double crop_smooth_vertical
 		{
 		  get { return _crop_smooth_vertical; }
-		  set
-		  {
-			var t = _crop_smooth_vertical ;
-			_crop_smooth_vertical = value;
-			this.OnPropertyChanged("crop_smooth_vertical",t,value);
-		  }
+		  set { SetFinite(ref _crop_smooth_vertical,value,"crop_smooth_vertical"); }
 		}
 		/// <summary>
 		/// Rotation values are stored unconverted; the setter does not normalise angles.
@@ -201,34 +154,19 @@
 		public double rotation_x
 		{
 		  get { return _rotation_x; }
-		  set
-		  {
-			var t = _rotation_x ;
-			_rotation_x = value;
-			this.OnPropertyChanged("rotation_x",t,value);
-		  }
+		  set { SetFinite(ref _rotation_x,value,"rotation_x"); }
 		}
 		[XmlAttribute("rotation_y")]
 		public double rotation_y
 		{
 		  get { return _rotation_y; }
-		  set
-		  {
-			var t = _rotation_y ;
-			_rotation_y = value;
-			this.OnPropertyChanged("rotation_y",t,value);
-		  }
+		  set { SetFinite(ref _rotation_y,value,"rotation_y"); }
 		}
 		[XmlAttribute("rotation_z")]
 		public double rotation_z
 		{
 		  get { return _rotation_z; }
-		  set
-		  {
-			var t = _rotation_z ;
-			_rotation_z = value;
-			this.OnPropertyChanged("rotation_z",t,value);
-		  }
+		  set { SetFinite(ref _rotation_z,value,"rotation_z"); }
 		}
 		/// <summary>
 		/// The setter accepts null; XmlSerializer omits a null string attribute when writing.
@@ -270,12 +208,7 @@
 		public double track_me_position_parallax
 		{
 		  get { return _track_me_position_parallax; }
-		  set
-		  {
-			var t = _track_me_position_parallax ;
-			_track_me_position_parallax = value;
-			this.OnPropertyChanged("track_me_position_parallax",t,value);
-		  }
+		  set { SetFinite(ref _track_me_position_parallax,value,"track_me_position_parallax"); }
 		}
 		[XmlAttribute("layer_priority")]
 		public int layer_priority
@@ -296,26 +229,34 @@
 		public double smooth
 		{
 		  get { return _smooth; }
-		  set
-		  {
-			var t = _smooth ;
-			_smooth = value;
-			this.OnPropertyChanged("smooth",t,value);
-		  }
-		}
-		/// <summary>
-		/// Like every setter here, it notifies even when the new value equals the old one.
+		  set { SetFinite(ref _smooth,value,"smooth"); }
+		}
+		/// <summary>
+		/// Like every setter here, it notifies even when the new value equals the old one; only an
+		/// ignored non-finite value raises nothing.
 		/// </summary>
 		[XmlAttribute("speed")]
 		public double speed
 		{
 		  get { return _speed; }
-		  set
-		  {
-			var t = _speed ;
-			_speed = value;
-			this.OnPropertyChanged("speed",t,value);
-		  }
+		  set { SetFinite(ref _speed,value,"speed"); }
+		}
+		#endregion
+		#region Methods
+		/// <summary>
+		/// Stores a finite value and notifies with the old and new values. NaN and the infinities
+		/// describe no placement, so they leave the field untouched and raise nothing. It does not
+		/// throw, because XmlSerializer uses the same setters and accepts "NaN" and "INF" as
+		/// doubles; one bad attribute must not fail the whole load.
+		/// </summary>
+		private void SetFinite(ref double field,double value,string name)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				return;
+
+			var t = field;
+			field = value;
+			this.OnPropertyChanged(name,t,value);
 		}
 		#endregion
 	}
